Hiding a player's eyeballs does not last. The blink loop turns them back on at the end of its next blink, so the eyes reappear after a few seconds even though nobody called ShowEyes. Also, calling ShowEyes in the middle of a blink makes the eyeballs appear on top of the closed-eye sprite. Hidden eyeballs should stay hidden until ShowEyes is called, and showing them should not break a blink that is under way.

HideEyes only sets Eyeballs.Sprite.enabled to false. The blink coroutine unconditionally sets Eyeballs.Sprite.enabled to true when each blink ends. The comment above HideEyes even admits this: the hide "lasts until then". The coroutine waits 3 to 14 whole seconds between blinks, plus a 0.1 to 0.25 second closed frame. So a caller that hides the eyeballs for a longer moment sees them return at a random point. ShowEyes has the opposite problem. It enables the eyeballs straight away, even while the blink sprite is active and Eyes is disabled. The eyeballs then draw over the closed lids for the rest of that blink.

The cause is that the wanted visibility lives only in the sprite's enabled bit, and the blink loop uses that same bit for its own purposes. I am adding two private bools. One records that the eyeballs are meant to be hidden. The other records that a blink is in progress. HideEyes sets the first. ShowEyes clears it and enables the sprite only when no blink is running. The loop sets the blinking flag when it swaps in the closed-eye sprite. At the end of the blink it restores Eyeballs.Sprite.enabled to the opposite of the hidden flag, then clears the blinking flag. Eyes itself is restored as before, because HideEyes never touched it.

I considered having HideEyes stop or pause the coroutine. That would also freeze the sorting-layer refresh the loop does every cycle, and it would need the coroutine to restart, which InitBlink guards against through IsBlinkInitialized. Keeping the loop running and letting it respect a flag is smaller and keeps the sorting behaviour intact. The loop still blinks while the eyeballs are hidden. The lids close and open as usual, and only the eyeballs stay off.

Edge cases. HideEyes called during a blink sets the flag, and the sprite is already disabled, so the blink ends with the eyeballs still off. ShowEyes called during a blink only clears the flag, so the eyeballs come back when the loop finishes the blink. Calling HideEyes or ShowEyes before InitBlink still dereferences a null Eyeballs exactly as today. The comments above HideEyes and above BlinkOccasionally describe the old restore behaviour, so both need correcting.

Example: HideEyes at time zero, and the next blink ends at 7.2 seconds. Today the eyeballs reappear at 7.2 seconds. With the flag they stay off until ShowEyes. Second example: ShowEyes 0.05 seconds into a 0.2 second blink. Today the eyeballs are visible over the blink sprite for about 0.15 seconds. With the change they appear when the blink ends. A test should hide the eyeballs, let one blink cycle finish and check that the sprite is still disabled. It should also call ShowEyes mid-blink and check that the sprite is enabled only after the blink sprite deactivates.

@@ -92,16 +92,26 @@
 		PlayerDef.SetExpression(FacialExpressions.Neutral);
 	}
 
+	private bool AreEyeballsHidden = false;
+	private bool IsBlinking = false;
+
 	public void HideEyes()
 	{
-		// Only the eyeball sprite is hidden. The blink loop re-enables it at the end of its next
-		// blink, so this lasts until then.
+		// Only the eyeball sprite is hidden. It stays hidden through any number of blinks until
+		// ShowEyes is called.
+		AreEyeballsHidden = true;
 		Eyeballs.Sprite.enabled = false;
 	}
 
 	public void ShowEyes()
 	{
-		Eyeballs.Sprite.enabled = true;
+		AreEyeballsHidden = false;
+		// While a blink is showing the closed-eye sprite, the blink loop brings the eyeballs back
+		// when it ends.
+		if (!IsBlinking)
+		{
+			Eyeballs.Sprite.enabled = true;
+		}
 	}
 
 	public void OverrideLookTarget(Transform xform)
@@ -168,8 +178,8 @@
 
 	/// <summary>
 	/// Each cycle shows open eyes for a while, then swaps in the blink sprite briefly, then
-	/// restores them. Sorting layers are reassigned every cycle so team-based layers follow
-	/// ThisPlayer.
+	/// restores them, leaving the eyeballs off if HideEyes asked for that. Sorting layers are
+	/// reassigned every cycle so team-based layers follow ThisPlayer.
 	/// </summary>
 	private IEnumerator BlinkOccasionally()
 	{
@@ -181,6 +191,7 @@
 			// The int overload gives 3 to 14 whole seconds, since its upper bound is excluded.
 			yield return new WaitForSeconds((float)Random.Range(3, 15));
 
+			IsBlinking = true;
 			Eyeballs.Sprite.enabled = false;
 			Eyes.Sprite.enabled = false;
 			EyesBlinkSprite.gameObject.SetActive(true);
@@ -191,8 +202,9 @@
 			yield return new WaitForSeconds(Random.Range(0.1f, 0.25f));
 
 			Eyeballs.Sprite.sortingLayerName = EyesSortingLayer();
-			Eyeballs.Sprite.enabled = true;
+			Eyeballs.Sprite.enabled = !AreEyeballsHidden;
 			Eyes.Sprite.enabled = true;
+			IsBlinking = false;
 			Eyeballs.Sprite.sortingLayerName = EyesSortingLayer();
 			PlayerDef.Look.Head.Sprite.sortingLayerName = BodySortingLayer();
 			EyesBlinkSprite.gameObject.SetActive(false);
